The remote tests show that a unit fails when its instrument goes silent or drops the line, but they stop there. Nothing checks that the same unit works again once it is reconnected, because the test instrument stops listening after its first client. Recovery is what an operator depends on after a cable pull or a restarted instrument, so a regression there would go unnoticed. Please cover reconnecting after a closed connection, after a timeout and after a deliberate disconnect, proving each time that the reply comes over the new connection. Existing tests should keep behaving as they do.

The lost-instrument test ends at the point of failure. It sends ":CLOSE", expects RemoteElementException, sleeps 200 milliseconds, and expects the same exception from one more Send. That pins down how a lost connection is reported, but says nothing about whether the unit named LostPeer is still usable. A library that leaves a unit permanently broken after its first lost socket would satisfy every one of those assertions.

The reason no test goes further lies in Peer. Its own comment says the listener is stopped after the first client ends, so each peer serves one connection only. Once the answer function returns "close", the reply loop breaks and listener.Stop() follows. A second connection to that port then has nothing to meet, and the SUCCESS assertion in ConnectUnit would most likely fail for a reason that has nothing to do with the library.

So the peer needs to be able to serve more than one client in turn. I want the number of connections to be chosen by the test and to stay finite, because the current behaviour of going away after the last client is something the lost-peer test may lean on: its final Send is supposed to meet a dead connection. If the library ever tried to reconnect by itself, a peer that kept listening could change that outcome. The existing one-argument Peer therefore has to keep meaning exactly one connection.

One alternative is to start a second peer on the same port once the first has gone. That needs a port argument and little else, but it races: the first thread calls listener.Stop() at a moment the test does not see, and the second bind could come too early. I would end up adding pauses or retries. A single listener that stays open between clients avoids this, since a new connection can wait in its backlog while the peer is still finishing with the previous one.

Serving twice is not enough as evidence, though. If a test only checks that a reply arrives after reconnecting, a Disconnect that quietly does nothing could still pass, because the old socket would go on answering. The answer function should therefore know which connection a line came in on. I give it the connection number, counted from 1, along with the line, and let the peer report that number when asked. A reply of "2" can then only have travelled over the second connection.

This leads to an overload, Peer(int connections, Func<int, string, string> answer), with the old form delegating to it with a count of 1 and dropping the number. Existing callers pass one lambda and keep compiling, and their lambda is still called with just the line. The per-connection work becomes a local action taking the connection number, and the background thread calls it in a loop before stopping the listener.

The place of the IOException handler matters here. Today it sits just before the stop, so a broken socket ends the peer, which is harmless with one client. With several, a handler around the whole loop would let a reset on the first connection cancel the second. A reset is quite likely in these scenarios, since either side may close while data is still unread. Because the handler belongs to the work for one connection, a reset finishes that connection and the loop moves on.

Take the closing case with values. Under the present lines, answer(":CLOSE") gives "close", the loop breaks, the listener stops, and a later attempt on that port finds nobody. Under the new ones, with connections set to 2, answer(1, ":CLOSE") gives "close" and ends the first connection, connection becomes 2, and the peer takes the next client. The query ":PEER:CONN?" then reaches answer(2, ":PEER:CONN?") and the reply is "2". Before the loss, the same query gives "1".

The one-connection case is worth tracing as well. Peer(line => ...) runs the loop once with connection equal to 1; the condition fails at 2 and listener.Stop() is reached, as now. A peer asked for two connections that only ever gets one leaves its thread waiting, but that thread is marked IsBackground, so it does not hold up the end of the test process.

On the client side, ConnectUnit does two jobs: it registers the unit with its terminator and protocol, and then it connects. Recovery should exercise the second job only. I don't know what AddUnit does for a unit that already exists, and calling it again could also hide a defect by resetting state. I split the connecting assertion into OpenUnit, and ReconnectUnit asserts that Disconnect returns SUCCESS before opening the same port again. That also keeps the resource string for these units in one place.

Three situations deserve a test, because they leave the unit in different states. After ":CLOSE" the peer has gone and the library has seen a failure. After a timeout the socket is still open on both sides, so a stale session might survive. After a deliberate disconnect no failure has happened at all. For the timeout case the first connection answers null to everything, which sends nothing, and the second one answers normally. In the closing case I also send an ordinary command afterwards, since Send and Query may recover differently.

No sleep is needed before reconnecting, unlike the 200 milliseconds in the lost-peer test. There the pause makes sure the peer's socket has closed before the next Send. Here the listener is open throughout, so it does not matter whether the peer has already noticed the end of the first connection. The queries pass 1000 as their last argument, which the peer should meet easily on loopback. I trim the reply before comparing, because I have not confirmed whether Query strips the line ending.

What still has to be checked by running the tests is the library's own behaviour: that Disconnect reports SUCCESS for a unit whose peer has already gone, and that Send does not silently reconnect while the listener is still there. I expect both to hold. If either does not, the failure would point at something worth knowing about recovery, not at the peer. The header comment describes Peer as serving one connection, so it has to be brought in line with the wider behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exercises the remote library Remotes on loopback. A model parameter is sent to an instrument
  * process and read back, error replies become typed exceptions, and a silent or closed peer gives
- * RemoteElementException. Peer serves one connection, replying through a supplied function, and
- * ConnectUnit registers a unit with LF terminator and VISA protocol before connecting it.
+ * RemoteElementException, after which the unit can be connected again. Peer serves connections one
+ * after the other, a single one unless told otherwise, replying through a supplied function.
+ * ConnectUnit registers a unit with LF terminator and VISA protocol before connecting it, and
+ * ReconnectUnit disconnects a registered unit and connects it again.
  */
 using System;
 using System.IO;
@@ -36,10 +38,20 @@
         /// <summary>A one-connection instrument that answers each line with the given function.</summary>
         static int Peer(Func<string, string> answer)
         {
+            return Peer(1, (connection, line) => answer(line));
+        }
+
+        /// <summary>
+        /// An instrument that serves the given number of connections, one after the other. The
+        /// function gets the number of the connection, counted from 1, and the line received on it.
+        /// </summary>
+        static int Peer(int connections, Func<int, string, string> answer)
+        {
             // Port 0 lets the system pick a free port, returned before any client connects.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            new Thread(() =>
+            // An IOException ends only the connection it happens on, not the ones after it.
+            Action<int> serve = connection =>
             {
                 try
                 {
@@ -52,7 +64,7 @@
                     {
                         // A null reply sends nothing, "close" ends the connection, and any other
                         // text is written back with a newline.
-                        string reply = answer(line);
+                        string reply = answer(connection, line);
                         if (reply == "close") { break; }
                         if (reply != null)
                         {
@@ -65,7 +77,14 @@
                 catch (IOException)
                 {
                 }
-                // Stopped after the first client ends, so each peer serves one connection only.
+            };
+            new Thread(() =>
+            {
+                for (int connection = 1; connection <= connections; connection++)
+                {
+                    serve(connection);
+                }
+                // Stopped after the last client ends, so a peer serves no more than it was asked to.
                 listener.Stop();
             }) { IsBackground = true }.Start();
             return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -76,6 +95,37 @@
             Remotes.AddUnit(unit);
             Remotes.SetTerminator(unit, Remotes.TERM.LF);
             Remotes.SetProtocol(unit, Remotes.PROT.P_VISA);
+            OpenUnit(unit, port);
+        }
+
+        /// <summary>Disconnects a unit registered by ConnectUnit and connects it again.</summary>
+        static void ReconnectUnit(string unit, int port)
+        {
+            Assert.Equal(Remotes.RET.SUCCESS, Remotes.Disconnect(unit));
+            OpenUnit(unit, port);
+        }
+
+        /// <summary>An answer for Peer that gives the connection number on :PEER:CONN?.</summary>
+        static string CountedAnswer(int connection, string line)
+        {
+            switch (line)
+            {
+                case ":CLOSE": return "close";
+                case ":SYST:ERR?": return "0,\"No error\"";
+                case ":PEER:CONN?": return connection.ToString();
+                default: return null;
+            }
+        }
+
+        static string AskConnection(string unit)
+        {
+            string reply = "";
+            Remotes.Query(unit, ":PEER:CONN?", null, ref reply, 1000);
+            return reply.Trim();
+        }
+
+        static void OpenUnit(string unit, int port)
+        {
             Assert.Equal(Remotes.RET.SUCCESS, Remotes.Connect(unit, "TCPIP0::127.0.0.1::" + port + "::SOCKET"));
         }
 
@@ -138,5 +188,39 @@
             Thread.Sleep(200);
             Assert.Throws<Remotes.RemoteElementException>(() => Remotes.Send("LostPeer", ":SOUR:JITT:SJ:AMPL 0", null));
         }
+
+        [Fact]
+        public void UnitWorksAgainWhenReconnectedAfterTheInstrumentClosed()
+        {
+            int port = Peer(2, CountedAnswer);
+            ConnectUnit("ClosedPeer", port);
+            Assert.Equal("1", AskConnection("ClosedPeer"));
+            Assert.Throws<Remotes.RemoteElementException>(() => Remotes.Send("ClosedPeer", ":CLOSE", null));
+            ReconnectUnit("ClosedPeer", port);
+            // A 2 can only have come over the second connection.
+            Assert.Equal("2", AskConnection("ClosedPeer"));
+            Remotes.Send("ClosedPeer", ":SOUR:JITT:SJ:AMPL 0", null);
+        }
+
+        [Fact]
+        public void UnitWorksAgainWhenReconnectedAfterATimeout()
+        {
+            // Silent on the first connection, answering on the second.
+            int port = Peer(2, (connection, line) => connection == 1 ? null : CountedAnswer(connection, line));
+            ConnectUnit("MutePeer", port);
+            Assert.Throws<Remotes.RemoteElementException>(() => AskConnection("MutePeer"));
+            ReconnectUnit("MutePeer", port);
+            Assert.Equal("2", AskConnection("MutePeer"));
+        }
+
+        [Fact]
+        public void DisconnectedUnitReconnectsOverANewConnection()
+        {
+            int port = Peer(2, CountedAnswer);
+            ConnectUnit("AgainPeer", port);
+            Assert.Equal("1", AskConnection("AgainPeer"));
+            ReconnectUnit("AgainPeer", port);
+            Assert.Equal("2", AskConnection("AgainPeer"));
+        }
     }
 }
